Wildcard matching through Match and IsEqual goes wrong once a pattern contains '*'. The pattern a*b does not match abxb, because the first b found decides the result. After a star, '?' is compared as an ordinary character, ~* and ~? are not treated as escapes, and a '?' directly after the star consumes nothing. The '?' and '~' rules should hold everywhere in a pattern, and a star should match whenever any placement fits. Values that fail to match should still report which side sorts lower. Lookups on such patterns silently give wrong answers today.

The header comment states one set of wildcard rules: '?' matches one character, '*' matches any run, and '~' before '*' or '?' makes that character literal. Match and IsEqual follow these rules until they meet a star that has something other than a star after it. From there the result depends only on MatchStar, and MatchStar follows different rules. The meaning of a pattern character therefore depends on whether a star comes before it, which nobody writing a pattern would expect.

The most serious fault concerns plain patterns. MatchStar scans for the first remaining pattern character, compares the characters after it, and returns o - 1 as soon as the rest of the pattern fits. It never asks whether a later position would also reach the end of the text. Take the pattern a*b and the text abxb. The scan starts at j = 1, finds b there, and returns 1. A full match has to return str2.Length - 1, which is 3, so the callers see text left over and Match gives -1.

The second fault is that the comparison loop only recognises '*'. A '?' or a '~' after the first remaining character is compared with the text by equality. With a*b? and axbc, the b at index 2 is found, then '?' is compared with c and fails. The scan runs off the end and returns 4, which means no match, although the pattern clearly describes that text.

Escapes fail in both directions. For a*~* and ax*, the scan looks for a '~' in the text, finds none and returns 3, so a text that really ends in a star is rejected. For a*b~* and ab~xyz, the '~' matches literally and the following '*' counts as a trailing wildcard, so a text that should be rejected is accepted. This second direction matters because the correction also turns some present matches into mismatches.

The opening loop of MatchStar has a related flaw: it skips '?' together with extra stars. The pattern a*?? then accepts ab, although two question marks need two characters after the a. I want only stars to be skipped there, because a repeated star adds nothing, while each '?' has to consume one character of the text.

My approach rests on one observation: the pattern characters between two unescaped stars always cover a fixed number of text characters. A '?' covers one, an ordinary character covers one, and an escape pair covers one as well, although it takes two positions in the pattern. I can therefore measure the width of such a run once and test it at any text position with a simple comparison, which becomes MatchRun.

For a run that is followed by another star, taking the earliest position that fits is safe. It leaves the most text for the runs after it, so no later choice could succeed where this one fails. The last run is different, because nothing after it can absorb leftover text. Its only valid position is the final width characters, provided that this position does not lie before j. I test that position first, and it is the test that abxb needs.

With these rules, a*b against abxb gives a last run of width 1. The tail position is 4 - 1 = 3, which is not below j = 1, and the b there matches, so MatchStar returns 3 and Match returns 0. For a*b? against axbc, the width is 2 and the tail position is 2; b matches b, the '?' accepts c, and the result is again 3. For a*?? against ab, the width is 2 but only one character remains from j = 1, so MatchStar returns 2 and Match returns 1.

I considered full backtracking, where every star tries every length for everything after it. It would be correct, but patterns with several stars could become very slow on long texts, and the fixed width of each run makes it unnecessary. I also considered routing Match through a Regex, since the header says that ProcessAsRegString builds one from a pattern. That would only answer yes or no, whereas Match also has to say which side sorts lower.

That ordering is the part I want to keep stable. Callers read the index from MatchStar in three ways, so I keep the same three ranges and the same signature. When the last run does not fit at the end but does fit earlier, the method still returns the last index of the earliest fit, which lies below str2.Length - 1. So a*bc against axxbcd still returns 4 and Match still gives -1. When no position fits, it returns str2.Length, which the callers treat as no match, so axxb still gives 1.

For patterns with '?' or escapes after a star, the sign of a mismatch can change as well, because those characters now mean something else. An example is a*b? against axbcd. Today the '?' fails against c and Match gives 1. With the new rules the run fits at index 2 and ends at index 3 with the d left over, so Match gives -1. This agrees with how a*bc already behaves when text is left over, so I accept it as part of the correction.

The escape test is also needed in three more places: when measuring a run, when comparing it, and when Match and IsEqual handle '~' before a star. I put it into one small private helper, IsEscape, and use it in all of them. The tests in Match and IsEqual keep their results, since both are already in the '~' case and m is the pattern length. The gain is that the rule before a star and the rule after it can no longer drift apart.

There are a few boundaries to get right. If a run reaches the end of the text and only stars remain in the pattern, the recursive call finds nothing but stars and returns str2.Length - 1, which is a match. An escaped star must not end a run, so the measuring loop steps over both characters of the pair. A '~' before any other character, or at the very end of the pattern, stays an ordinary character. The search loop stops when fewer than width characters remain, so MatchRun never reads past the text.

Tests should pin down abxb with a*b, and a pattern with two stars such as a*b*c against abxcxc. They should also cover '?' directly after a star and later in a run, both escapes after a star, and the rejection of ab~xyz by a*b~*. Each case should check that IsEqual returns true exactly where Match returns 0. The three examples for a*bc in the comment in Match deserve tests as well, because they protect the ordering. Lookup code elsewhere probably relies on that sign, so it still has to be checked for any place that depends on the old handling of '?' after a star.

@@ -3,7 +3,8 @@
  * splitting, wildcard matching, text and font measurement, and fixed-count string reads. The
  * wildcard rules are shared: '?' matches one character, '*' matches any run, and '~' before '*' or
  * '?' makes that character literal. Match and IsEqual walk the pattern themselves and hand the
- * part after each '*' to MatchStar. ProcessAsRegString instead turns the pattern into a Regex, an
+ * part after each '*' to MatchStar, which applies the same rules to each run of characters between
+ * stars. ProcessAsRegString instead turns the pattern into a Regex, an
  * unescaped string, or null. In Count and Split, a doubled quote inside quotes stands for one
  * literal quote.
  */
@@ -139,15 +140,15 @@
         /// the star, j the current text position. Callers read the returned index three ways:
         /// str2.Length - 1 means the rest of the pattern matched up to the end of the text; a
         /// larger value means the text ran out or no match was found; a smaller value means the
-        /// pattern ended before the text.
+        /// pattern fits only with text left over, and is the last index of the earliest such fit.
         /// </summary>
         internal static int MatchStar(char[] lookupValue, char[] str2, int i, int j)
         {
-            // Extra '*' and '?' right after the star are skipped, so a '?' here consumes no text
-            // character. If nothing but these remains, the star swallows the rest of the text.
+            // Extra stars are skipped, but a '?' is not, since it has to consume a text character.
+            // If nothing but stars remains, the star swallows the rest of the text.
             for (; i < lookupValue.Length; i++)
             {
-                if (lookupValue[i] == '*' || lookupValue[i] == '?')
+                if (lookupValue[i] == '*')
                 {
                     continue;
                 }
@@ -160,52 +161,56 @@
             {
                 return str2.Length - 1;
             }
-            // Scans the text for the first remaining pattern character. After it, pattern
-            // characters other than '*' are compared literally, so '?' and '~' past this point
-            // match only themselves.
-            for (; j < str2.Length; j++)
-            {
-                if (lookupValue[i] == str2[j])
-                {
-                    bool flag = true;
-                    int o = j + 1;
-                    for (int k = i + 1; k < lookupValue.Length; k++, o++)
-                    {
-                        if (lookupValue[k] == '*')
-                        {
-                            // Another '*' either accepts the rest of the text, when it is the last
-                            // pattern character, or restarts the search by recursion from the next
-                            // pattern position and text index o.
-                            if ((k + 1) == lookupValue.Length)
-                            {
-                                return str2.Length - 1;
-                            }
-                            return MatchStar(lookupValue, str2, k + 1, o);
-                        }
-                        else if (o >= str2.Length)
-                        {
-                            // The text ended while pattern characters remained; o is then at least
-                            // str2.Length, which callers treat as no match.
-                            return o;
-                        }
-                        else if (lookupValue[k] != str2[o])
-                        {
-                            flag = false;
-                            break;
-                        }
-                    }
-                    if (flag)
-                    {
-                        // The whole remaining pattern matched, and o - 1 is the last text index
-                        // used. For pattern a*bc and text axxbc the search starts at j 1, finds b
-                        // at 3, matches c at 4 and returns 4, the text length minus one.
-                        return o - 1;
-                    }
-                }
-            }
-            // No occurrence of the pattern character was found from j on, so j equals str2.Length
-            // here.
-            return j;
+            // The run of pattern characters up to the next unescaped '*' has a fixed width in the
+            // text: '?' stands for one character, and so does an escape pair such as ~*.
+            int end = i;
+            int width = 0;
+            for (; end < lookupValue.Length && lookupValue[end] != '*'; end++, width++)
+            {
+                if (IsEscape(lookupValue, end)) end++;
+            }
+            bool isLast = end >= lookupValue.Length;
+            // The last run has to finish the text, so only the final width characters can hold it.
+            // For pattern a*b and text abxb that is the b at 3, not the one at 1.
+            int tail = str2.Length - width;
+            if (isLast && tail >= j && MatchRun(lookupValue, str2, i, end, tail))
+            {
+                return str2.Length - 1;
+            }
+            // Any other run takes the earliest place that fits, which leaves the most text for the
+            // runs after it. A last run that fits only here has text left over behind it.
+            for (; j + width <= str2.Length; j++)
+            {
+                if (MatchRun(lookupValue, str2, i, end, j))
+                {
+                    return isLast ? j + width - 1 : MatchStar(lookupValue, str2, end + 1, j + width);
+                }
+            }
+            // The run fits nowhere from j on; callers treat this value as no match.
+            return str2.Length;
+        }
+
+        /// <summary>
+        /// Tells whether the pattern from i up to, but not including, end matches the text at j.
+        /// That part holds no unescaped '*', and the caller ensures that enough text remains.
+        /// </summary>
+        private static bool MatchRun(char[] lookupValue, char[] str2, int i, int end, int j)
+        {
+            for (; i < end; i++, j++)
+            {
+                if (lookupValue[i] == '?') continue;
+                if (IsEscape(lookupValue, i)) i++;
+                if (lookupValue[i] != str2[j]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the character at i is a '~' that makes a following '*' or '?' literal.
+        /// </summary>
+        private static bool IsEscape(char[] chs, int i)
+        {
+            return chs[i] == '~' && (i + 1) < chs.Length && (chs[i + 1] == '*' || chs[i + 1] == '?');
         }
 
         /// <summary>
@@ -247,7 +252,7 @@
                     case '~':
                         // '~' makes a following '*' or '?' compare as that literal character;
                         // before any other character the '~' itself is compared.
-                        if ((i + 1) < m && (chs[i + 1] == '*' || chs[i + 1] == '?'))
+                        if (IsEscape(chs, i))
                         {
                             i++;
                         }
@@ -269,7 +274,8 @@
                         {
                             // From here the result depends only on MatchStar. Pattern a*bc gives 0
                             // for axxbc, -1 for axxbcd (text left over) and 1 for axxb (text too
-                            // short).
+                            // short). Pattern a*b gives 0 for abxb, because the star may run past
+                            // the first b.
                             j = MatchStar(chs, str, i + 1, j);
                             if (j >= n)
                             {
@@ -326,7 +332,7 @@
                 switch (chs[i])
                 {
                     case '~':
-                        if ((i + 1) < m && (chs[i + 1] == '*' || chs[i + 1] == '?'))
+                        if (IsEscape(chs, i))
                         {
                             i++;
                         }
